In the character symbol editor, switching fonts while the glyph grid is still filling lets two fills write into the same grid. Tiles end up doubled and out of place, so the reselected tile can be a different character from the symbol's own. Edits overlap too: the preview can be drawn before the symbol is rebuilt, and a slow edit can undo a newer glyph pick.

The grid should only ever hold the latest font's tiles, and symbol and preview should always end on the last edit. Quick successive edits may reach the parent editor as one update.

The form does two kinds of slow work from the UI thread: it fills the glyph grid, and it rebuilds the symbol after an edit. Both hand work to QueuedTask and await it, and while they wait the UI thread is free to take the next font change, keystroke or click. Nothing in either path allows for that second event. The two problems share one cause, which is that overlapping runs write to shared state in whatever order they happen to finish.

The grid is the worse case. UpdateCharacterMap clears the image list and the items once, then loops over codes 32 to 127 with one await per tile. Its own comment states the rule that everything rests on: item i holds code i + 32, so code 65 becomes item 33. That holds only if a single loop is filling the list. A second call clears the list and starts again at 32, but the first loop is never told, and it carries on from where it stood.

A concrete case shows what this does. Suppose the first loop is waiting on code 72, with 40 tiles in place, when the font changes. The second call empties the grid and starts at 32. If the two loops then take turns, the grid begins 72, 32, 73, 33, and so on, with the new loop's tiles on the odd positions. Item 33 is then code 48, the digit 0, where code 65, the letter A, belongs. The grid ends with 56 + 96 = 152 tiles instead of 96.

That is more than a cosmetic fault, because the grid is used by position. The build ends by selecting the tile at _curIndex, and that selection probably runs the same handler as a user's click, which takes the tile's symbol as the new symbol. So a symbol showing an A could quietly become a 0 just because someone moved through the font list quickly.

For the grid I give each build a number from _mapVersion and compare it after every await. In the example, the font change raises the number while code 72 is pending. When that tile comes back, the old build sees that it is no longer the latest and returns before adding anything. The new build is then alone, puts code 65 at item 33 and ends with 96 tiles. No lock is needed, since the number is raised and compared only in UI-thread code between awaits.

I considered rendering all 96 tiles in one worker call and swapping them in at the end. That would also keep the positions right, but the user would look at an empty or outdated grid until the whole set is ready, and a superseded build would still run to its end. Keeping one await per tile preserves the gradual fill and limits the wasted work to a single tile. Disabling the font list during a build would work as well, but it would make browsing fonts tedious.

I also want a build to use one family from start to finish. Today the worker lambda reads _curFontFamily afresh for every tile, so an overtaken loop even starts producing glyphs in the new font. I take the family and style once at the start and pass them to a small method that makes one tile. The construction itself stays as it is: 36 points, a zero stroke width where the first layer is a solid stroke, and a 36 by 36 patch.

The edit path has the same flaw in another form. The color clicks, the textbox handler and the glyph pick all call SetSymbol and then UpdatePreview, and both are async void. The first call returns at its first await, so the preview work starts while the rebuild may still be under way. If the rebuild gives up the worker in the middle, which it probably does because it calls an asynchronous renderer, the preview draws the symbol as it was before the edit.

Glyph picks can be lost in the same way. The pick handler writes the tile's symbol straight into m_pSym on the worker. An earlier SetSymbol that started from the previous glyph may finish afterwards and store its own result over it. The user then sees the new tile selected in the grid, while the symbol still carries the old character.

Awaiting SetSymbol and then UpdatePreview inside each handler fixes the order within one edit, but not between two edits, because two handlers can still overlap. So I put all edits through one method, ApplyEdits, which allows a single run at a time. An edit that arrives during a run sets a flag and returns, and the run goes round again. A pick is only remembered in _pickedTile, and m_pSym takes the tile's symbol when a round begins, still on the worker as now. Nothing in flight can overwrite it any more.

Take an offset typed as 3, then 35, then 350 while the first rebuild is running. At present that starts three rebuilds and three previews with no fixed order among them. With the new method the first round applies 3, and the next one reads the controls afresh and applies 350. The value 35 is never built. I think this is right for an editor, because only the latest control values matter. It does mean that the parent may receive fewer intermediate symbols, though it always receives the final one.

Failure needs some care. If a rebuild throws, the running flag has to be cleared, or every later edit would be ignored, so that happens in a finally block. The exception still leaves through the async void handler that started the run, much as it leaves the async void methods today. An edit that was waiting at that moment is not run at once, but the next edit reads all the controls again and also takes any remembered tile, so it catches up.

The parent editor awaits Init and acts on its boolean result, so that signature and its true result have to stay. Init awaits the grid build, and a superseded build now returns early, so Init could finish before a newer grid is complete. That takes a font change during Init, which is unlikely because the panel is probably not yet in use then. SetSymbol and UpdatePreview are private, so returning Task from them affects only this form. The header comment has to name the new route for edits.

Tests should pin down three things. Starting a second build in the middle of a first must leave exactly 96 tiles, with code 65 at item 33 in the second font. A pick made while a rebuild is pending must end with the picked character in the symbol and in the preview. Several text changes during one rebuild must end with the parent holding the last value. All three need a controllable worker, so until one exists they are best checked by hand, by holding an arrow key in the font list and by typing quickly in an offset box.

@@ -3,9 +3,9 @@
  * glyph tiles, and writes the user's colors, outline, offsets and halo back into the symbol. Init
  * stores the symbol, fills the font list, copies the symbol's values into the controls, sets
  * _initialized and only then builds the glyph grid. Every later edit, whether a color click, a
- * textbox change, a scroll arrow or a glyph pick, goes through SetSymbol, which rebuilds m_pSym
- * and hands it to the parent, and then through UpdatePreview. The fields m_pSym, _curFontFamily,
- * _curIndex and _initialized are shared by all of these handlers.
+ * textbox change, a scroll arrow or a glyph pick, goes through ApplyEdits, which lets SetSymbol
+ * rebuild m_pSym and hand it to the parent, and then runs UpdatePreview, one run at a time. The
+ * fields m_pSym, _curFontFamily, _curIndex and _initialized are shared by all of these handlers.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,19 @@
         /// UpdateCharacterMap does nothing.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// Raised by every UpdateCharacterMap build. A build whose number is no longer the latest
+        /// stops, so only one build fills the grid.
+        /// </summary>
+        int _mapVersion;
+        /// <summary>
+        /// The tile picked since ApplyEdits last took one, or null.
+        /// </summary>
+        SymbolStyleItem _pickedTile;
+        // True while ApplyEdits is working through edits.
+        bool _applying;
+        // Set by every edit; makes a running ApplyEdits go round once more.
+        bool _applyPending;
         #endregion
 
         #region Public Methods
@@ -188,7 +201,8 @@
         /// Rebuilds the grid with one tile for each character code from 32 to 127, which gives 96
         /// tiles. Each tile is built on the QueuedTask thread in the current family and style. Item
         /// i holds code i + 32, matching _curIndex = CharacterIndex - 32; for example, code 65
-        /// becomes item 33.
+        /// becomes item 33. A newer call makes an unfinished one stop, and the newer one then does
+        /// the reselect at the end.
         /// </summary>
         private async Task UpdateCharacterMap()
         {
@@ -196,6 +210,10 @@
             {
                 return;
             }
+            int version = ++_mapVersion;
+            // Read once, so that every tile of this build uses the same font.
+            string fontFamily = _curFontFamily;
+            string style = _curStyle;
             lstvChar.LargeImageList.Images.Clear();
             lstvChar.Items.Clear();
             // 创建符号
@@ -205,25 +223,14 @@
                 SymbolStyleItem si = null;
                 await QueuedTask.Run(() =>
                 {
-                    CIMMarker marker = SymbolFactory.Instance.ConstructMarker(i, _curFontFamily, _curStyle, 36);
-                    CIMCharacterMarker charMarker = marker as CIMCharacterMarker;
-                    CIMPolygonSymbol pgFill = charMarker.Symbol;
-                    if (pgFill.SymbolLayers[0] is CIMSolidStroke)
-                    {
-                        CIMSolidStroke solidStroke = (CIMSolidStroke)pgFill.SymbolLayers[0];
-                        // A zero stroke width makes the tiles show only the glyph fill.
-                        solidStroke.Width = 0.0;
-                    }
-
-                    CIMPointSymbol ps = SymbolFactory.Instance.ConstructPointSymbol(marker);
-                    SymbolStyleItem item = new SymbolStyleItem()
-                    {
-                        PatchWidth = 36,
-                        PatchHeight = 36,
-                        Symbol = ps,
-                    };
-                    si = item;
+                    si = CreateGlyphTile(i, fontFamily, style);
                 });
+                // A newer build has cleared the grid during the wait; adding this tile would shift
+                // the newer build's items away from their codes.
+                if (version != _mapVersion)
+                {
+                    return;
+                }
                 if (si == null)
                 {
                     continue;
@@ -244,8 +251,31 @@
                 lstvChar.Select();
             }
         }
+        /// <summary>
+        /// Makes the grid tile for one character code. Runs on the QueuedTask thread.
+        /// </summary>
+        private SymbolStyleItem CreateGlyphTile(int code, string fontFamily, string style)
+        {
+            CIMMarker marker = SymbolFactory.Instance.ConstructMarker(code, fontFamily, style, 36);
+            CIMCharacterMarker charMarker = marker as CIMCharacterMarker;
+            CIMPolygonSymbol pgFill = charMarker.Symbol;
+            if (pgFill.SymbolLayers[0] is CIMSolidStroke)
+            {
+                CIMSolidStroke solidStroke = (CIMSolidStroke)pgFill.SymbolLayers[0];
+                // A zero stroke width makes the tiles show only the glyph fill.
+                solidStroke.Width = 0.0;
+            }
+
+            return new SymbolStyleItem()
+            {
+                PatchWidth = 36,
+                PatchHeight = 36,
+                Symbol = SymbolFactory.Instance.ConstructPointSymbol(marker),
+            };
+        }
+
         // 预览更新处理
-        private async void UpdatePreview()
+        private async Task UpdatePreview()
         {
             int offsetX = 0;
             int offsetY = 0;
@@ -376,9 +406,47 @@
         #endregion
         #region Symbol Handle
         /// <summary>
+        /// The one way in for edits, called on the UI thread. A call made during a run returns at
+        /// once and the run goes round again, so edits that arrive together share one rebuild from
+        /// the latest control values.
+        /// </summary>
+        private async Task ApplyEdits()
+        {
+            _applyPending = true;
+            if (_applying)
+            {
+                return;
+            }
+            _applying = true;
+            try
+            {
+                while (_applyPending)
+                {
+                    _applyPending = false;
+                    if (_pickedTile != null)
+                    {
+                        SymbolStyleItem tile = _pickedTile;
+                        _pickedTile = null;
+                        await QueuedTask.Run(() =>
+                        {
+                            // 修改符号
+                            m_pSym = tile.Symbol;
+                        });
+                    }
+                    await SetSymbol();
+                    await UpdatePreview();
+                }
+            }
+            finally
+            {
+                _applying = false;
+            }
+        }
+
+        /// <summary>
         /// 根据当前页面文本设置符号
         /// </summary>
-        private async void SetSymbol()
+        private async Task SetSymbol()
         {
 
             // All control values are read here on the UI thread, before the QueuedTask work.
@@ -439,13 +507,9 @@
             {
                 return;
             }
-            await QueuedTask.Run(() =>
-            {
-                // 修改符号
-                this.m_pSym = selSi.Symbol;
-            });
-            this.SetSymbol();
-            this.UpdatePreview();
+            // Only remembered here, so a rebuild still in flight cannot overwrite the pick.
+            _pickedTile = selSi;
+            await this.ApplyEdits();
         }
 
         /// <summary>
@@ -460,20 +524,18 @@
            
         }
         #region 颜色选择
-        private void picCharColor_Click(object sender, EventArgs e)
+        private async void picCharColor_Click(object sender, EventArgs e)
         {
             ColorDialog pColorDialog = new ColorDialog();
             // The dialog result comes back as an ARGB integer and is turned into the swatch color.
             picCharColor.BackColor = Color.FromArgb(CHaColor.GetCommDlgColor(pColorDialog, picCharColor.BackColor.ToArgb(), true));
-            this.SetSymbol();
-            this.UpdatePreview();
-        }
-        private void picCharOutlineColor_Click(object sender, EventArgs e)
+            await this.ApplyEdits();
+        }
+        private async void picCharOutlineColor_Click(object sender, EventArgs e)
         {
             ColorDialog pColorDialog = new ColorDialog();
             picCharOutlineColor.BackColor = Color.FromArgb(CHaColor.GetCommDlgColor(pColorDialog, picCharOutlineColor.BackColor.ToArgb(), true));
-            this.SetSymbol();
-            this.UpdatePreview();
+            await this.ApplyEdits();
         }
         #endregion
         #region 滑动大小处理
@@ -482,14 +544,13 @@
         /// <summary>
         /// Shared by the halo-size, outline-width and both offset textboxes.
         /// </summary>
-        private void textbox_TextChanged(object sender, EventArgs e)
+        private async void textbox_TextChanged(object sender, EventArgs e)
         {
             if (!_initialized)
             {
                 return;
             }
-            this.SetSymbol();
-            this.UpdatePreview();
+            await this.ApplyEdits();
         }
 
         private void vScrollCharOutlineWidth_Scroll(object sender, ScrollEventArgs e)
@@ -517,12 +578,11 @@
             this.ScrollValueChange(this.txtHaloSize, e, 0.1, 0);
         }
 
-        private void picHaloColor_Click(object sender, EventArgs e)
+        private async void picHaloColor_Click(object sender, EventArgs e)
         {
             ColorDialog pColorDialog = new ColorDialog();
             picHaloColor.BackColor = Color.FromArgb(CHaColor.GetCommDlgColor(pColorDialog, picHaloColor.BackColor.ToArgb(), true));
-            this.SetSymbol();
-            this.UpdatePreview();
+            await this.ApplyEdits();
         }
         #endregion
         #endregion
